Callers of the two rich presence Set methods cannot tell how a run ended. If the presence ID object cannot be created, the run stops quietly. If the service call fails, the run finishes exactly like a good one. Statistics that could not be written are logged and skipped without the caller knowing.

Callers should be able to ask, optionally, for a report when a run ends. It should say whether the presence was set, tell a failed ID from a failed call, and name any skipped statistics. Existing calls must keep working unchanged.

The single-key Set can finish in three ways, and today they look the same from outside. When XblPresenceRichPresenceIds.Create fails, the code clears Setting and leaves with yield break. When the presence call fails, the completion lambda throws away both of its arguments and only clears Setting. When everything works, the same lambda runs and the enumerator ends. Whoever steps through the iterator sees it finish in each case and has nothing to inspect afterwards.

The dictionary overload hides one more thing. Its loop treats every entry separately, and an unknown name or a failed SetValue goes to XConsole.LogException and is then dropped. That tolerance is reasonable, because one bad entry should not stop the others. The effect, though, is that a presence text which relies on a statistic can go out with an old value while the game code believes everything was written.

The cause is that an iterator has no return value and Set offers no other channel. The service already has an answer to this in its own style: Get hands its result to a callback through a delegate declared in this class. I want Set to follow the same pattern, so I add a second delegate beside the existing one and accept it as a last, optional parameter on both overloads. With null as the default, callers who pass only a key, or a key and a dictionary, still compile and see the same behaviour.

I considered a static property holding the last outcome, next to Setting. It would be shared by every caller, so a second run could overwrite the answer before the first caller reads it. Throwing on failure would be worse, since a run that ends quietly today would start to blow up in code that never expected it. A callback belongs to one run and costs nothing to anyone who does not pass it.

A plain bool would be the smallest report, but the two failures call for different reactions. If the ID object cannot be made from the SCID and the key, trying again with the same input will probably fail again, and the fix is likely in configuration. If the call itself fails, a later retry may well succeed. I therefore use a small enum with Succeeded, IdNotCreated and CallFailed. The names describe the step that went wrong and do not claim to know why.

The second piece of the report is the list of skipped statistic names. For the single-key Set it is always empty, never null, so a handler can read its count without checking first. In the dictionary overload a list is filled inside the catch, right after the exception is logged. The log stays as it is, and the key being handled in that pass of the loop is the name that gets recorded.

Take Set with the key "playing" and a callback that stores its arguments, and suppose Create fails. Under the present lines Setting goes back to false, the enumerator ends and the caller learns nothing. With the new lines the flag is cleared in the same place, then the callback gets IdNotCreated and an empty list, and then the run ends. If Create works but the presence call reports failure, the callback gets CallFailed, where today the run simply ends.

For the other overload, take a dictionary with "Level" set to 5 and "Lvl" set to 5, where only "Level" is a configured statistic. Today "Lvl" is logged, "Level" is written, and the presence is sent. All of that still happens, but a supplied callback now receives Succeeded together with a list holding just "Lvl". The two facts are kept apart on purpose: the presence really was set, and one value really was left out. Folding them into a single failure would mislead in both directions.

Ordering around the Setting flag matters. A caller who is told CallFailed may want to start another Set straight from the handler, and the guard throws if Setting is still true when that second run takes its first step. So both exits clear the flag first and invoke the callback afterwards. I also invoke it after the yielded operation has finished and not from inside the completion lambda, which leaves the lambda to record the outcome and clear the flag. The recorded outcome starts as CallFailed, so if the lambda somehow never ran, the report would not claim success.

The dictionary overload ends by yielding the single-key Set, which knows nothing about statistics and would report an empty list. I pass it a small lambda that forwards the outcome and substitutes the gathered names. The caller's callback is thus invoked once, at the very end, after any statistics push. The result of the push itself is not part of the report: the sync is yielded as a bare enumerator, and whether it offers an outcome still has to be checked. I state that limit in the parameter's documentation so nobody reads Succeeded as proof that the values reached the server.

Runs that throw stay outside the report. A blank key still raises its exception on the first step, an overlapping Set on the first step of the single-key run, and the callback is not invoked, since the exception already says what happened. One compile-time corner deserves a mention: a literal null as the second argument used to select the dictionary overload and would now be ambiguous. That call could not have worked anyway, because the statistics are enumerated for the log message before anything else is done with them, and the callers I know of pass either the key alone or a real dictionary.

Tests should pin down that a successful single-key run reports Succeeded once with an empty list, that a failed Create reports IdNotCreated, and that a failing presence call reports CallFailed. Another should start a new Set from within the callback and expect no exception from the guard. For the dictionary overload, a mix of one known and one unknown name should yield exactly the unknown one. The existing calls without a callback should remain as they are, which covers the null default.

@@ -3,10 +3,11 @@
  * operations run by yielding their enumerators. Get asks for the current user's presence record
  * handle, reads its device records, and takes the first title record whose title ID matches the
  * configured one, passing it to the callback as an XRichPresence or null on any failure. Set
- * builds a rich presence ID object from the configured SCID and the given key and sends it. The
- * dictionary overload first writes the statistic values, pushes them if any became dirty, then
- * runs the single-key Set. The static Fetching and Setting flags block overlapping Get or Set runs
- * across all callers.
+ * builds a rich presence ID object from the configured SCID and the given key, sends it, and
+ * reports the outcome to an optional callback. The dictionary overload first writes the statistic
+ * values, pushes them if any became dirty, then runs the single-key Set; its callback also gets the
+ * names of the statistics that could not be written. The static Fetching and Setting flags block
+ * overlapping Get or Set runs across all callers.
  */
 using Unity.XGamingRuntime;
 using System;
@@ -29,6 +30,32 @@
         /// or when mapping threw.
         /// </summary>
         public delegate void XRichPresenceServiceGetPresenceCallback(XRichPresence presenceRecordHandle);
+
+        /// <summary>
+        /// How a Set run ended.
+        /// </summary>
+        public enum XRichPresenceServiceSetPresenceOutcome {
+            /// <summary>
+            /// The presence call reported success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// No rich presence ID object could be made from the SCID and the key, so nothing was sent.
+            /// </summary>
+            IdNotCreated,
+            /// <summary>
+            /// The presence call did not report success.
+            /// </summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Receives the outcome of a Set run. Not invoked when the run throws, as it does for a
+        /// blank key or an overlapping Set.
+        /// </summary>
+        /// <param name="outcome">Whether the presence was set, or which step failed.</param>
+        /// <param name="skippedStatistics">Names of the statistics whose value could not be written. Empty if there are none, never null.</param>
+        public delegate void XRichPresenceServiceSetPresenceCallback(XRichPresenceServiceSetPresenceOutcome outcome, IReadOnlyList<string> skippedStatistics);
 
         /// <summary>
         /// Shared by every caller; true from the start of a Get run until just before its callback
@@ -123,7 +150,8 @@
         /// Updates the users rich presence to the given string.
         /// </summary>
         /// <param name="presenceId">Rich presence id string key.</param>
-        public static IEnumerator Set(string presenceId) {
+        /// <param name="callback">Optional. Invoked once when the run ends, with the outcome and an empty list of skipped statistics.</param>
+        public static IEnumerator Set(string presenceId, XRichPresenceServiceSetPresenceCallback callback = null) {
             if (Setting) {
                 throw new InvalidOperationException($"Presence is already being set by another code location.");
             }
@@ -135,19 +163,27 @@
             Setting = true;
             XConsole.Log(typeof(XRichPresenceService), "Setting the users presence for user '{1}' to '{0}'.", presenceId, XUserService.CurrentUser.Gamertag);
             // No extra fields are passed with the key. If creation fails the flag is cleared and
-            // the run ends quietly, without telling the caller.
+            // the run ends without sending anything; only the callback tells the caller.
             if (!XAPI.HandleHResult(XblPresenceRichPresenceIds.Create(XPlatformService.Resources.XboxLiveSettings.SCID, presenceId, new string[] { }, out XblPresenceRichPresenceIds presenceIds), "Unable to create a rich presence ID object from the parameters given.")) {
                 Setting = false;
-                yield break;
-            }
+                callback?.Invoke(XRichPresenceServiceSetPresenceOutcome.IdNotCreated, new string[] { });
+                yield break;
+            }
+            XRichPresenceServiceSetPresenceOutcome outcome = XRichPresenceServiceSetPresenceOutcome.CallFailed;
             // Setting presence returns only a status code, so null is resolved as the result. Both
             // the completion lambda and the line after this clear Setting.
             yield return XAPI.TryExecuteAsync<object>((resolve) => {
                 XblPresenceSetPresenceAsync(XUserService.CurrentUser.UserContext, true, presenceIds, (result) => {
                     resolve.Invoke(result, null);
                 });
-            }, (_, __) => { Setting = false; }, "Unable to set the user's presence.");
+            }, (success, _) => {
+                outcome = success ? XRichPresenceServiceSetPresenceOutcome.Succeeded : XRichPresenceServiceSetPresenceOutcome.CallFailed;
+                Setting = false;
+            }, "Unable to set the user's presence.");
             Setting = false;
+            // The flag is cleared first, so the callback can start another Set without hitting the
+            // guard.
+            callback?.Invoke(outcome, new string[] { });
         }
 
         /// <summary>
@@ -155,7 +191,8 @@
         /// </summary>
         /// <param name="presenceId">Rich presence id string key.</param>
         /// <param name="statValueDictionary">Dictionary with statistic names and their associated value. Will be synced with the scid in the xbox live settings and user. <see cref="IStatisticsSettings"/></param>
-        public static IEnumerator Set(string presenceId, IDictionary<string, object> statValueDictionary) {
+        /// <param name="callback">Optional. Invoked once when the run ends, with the outcome of setting the presence and the names of the skipped statistics. Whether pushing the statistics worked is not reported.</param>
+        public static IEnumerator Set(string presenceId, IDictionary<string, object> statValueDictionary, XRichPresenceServiceSetPresenceCallback callback = null) {
             // This overload has no Setting check of its own; an overlapping run is caught only by
             // the inner Set, after the statistics sync.
             if (string.IsNullOrWhiteSpace(presenceId)) {
@@ -163,8 +200,9 @@
             }
             XConsole.Log(typeof(XRichPresenceService), $"Preserving the presence statistic variables for user '{{1}}' for rich presence id '{{0}}'. Variables:\n{{2}}", presenceId, XUserService.CurrentUser.Gamertag, string.Join(",\n", statValueDictionary.Select(x => $" - Statistic Name '{x.Key}' = {x.Value}")));
             bool shouldUpload = false;
-            // Each entry is handled on its own. An unknown name or a failed SetValue is logged and
-            // skipped, and the rest still run.
+            List<string> skippedStatistics = new List<string>();
+            // Each entry is handled on its own. An unknown name or a failed SetValue is logged,
+            // remembered for the callback and skipped, and the rest still run.
             foreach (string key in statValueDictionary.Keys) {
                 try {
                     IStatistic statistic = XStatisticsService.FindStatistic(key);
@@ -181,6 +219,7 @@
                     continue;
                 } catch (Exception e) {
                     XConsole.LogException(typeof(XRichPresenceService), $"An error occurred with one of the variable entries for the rich presence set method.", e);
+                    skippedStatistics.Add(key);
                 }
             }
             // If no statistic reports Dirty after its value is set, the sync is skipped and only
@@ -191,8 +230,11 @@
                 XConsole.Log(typeof(XRichPresenceService), $"Rich presence statistics are already up-to-date. Proceeding with setting the rich presence.");
             }
             // Because the sync enumerator is yielded first, the presence is set only after the
-            // push finishes.
-            yield return Set(presenceId);
+            // push finishes. The inner run knows nothing of the statistics, so its empty list is
+            // replaced with the names gathered above.
+            yield return Set(presenceId, (outcome, _) => {
+                callback?.Invoke(outcome, skippedStatistics);
+            });
         }
 
     }
